A GetControlMode command that is sent repeatedly to watch a motor only offers the latest mode. Whoever polls must keep the earlier value themselves to notice that the motor has switched mode. The command should report whether the latest valid reply differs from the valid one before it for the same motor, and which mode that was. A first reading, or a reply of the wrong type, must not count as a change. Selecting a different motor must also return ControlMode to Undefined, because today it still shows the previous motor's mode. Clones should carry the same knowledge.

The command keeps exactly one piece of knowledge about the motor, ControlMode. A valid reply overwrites it and copies it to Result, so the mode that stood there before is gone by the time anyone looks. For a single query that is enough. For a command that is kept and sent again, the interesting question is usually whether the motor has switched mode, and the object that saw both replies cannot answer it. Every poller has to hold a shadow copy next to the command.

There is a second weakness that becomes serious as soon as I compare readings. The MotorNumber setter stores the new number and writes it to Parameters[0], but leaves ControlMode alone. After reading motor 1 and selecting motor 2, the command says motor 2 while showing the mode of motor 1. The header states that ControlMode stays Undefined until a valid reply arrives, and for the newly selected motor that is not so. If I compared successive replies without dealing with this, moving to another motor could look like a mode change that never happened.

I therefore want the command to remember the reading before the latest one, plus a flag that says whether the two differ, both readable from outside but set only here. The place to compute them is the branch that accepts a ControlModeType, just before the old value is overwritten. An event would be an alternative, but it raises the question of what a clone does with its subscribers, and which thread the handler runs on. Two plain properties beside ControlMode are read the same way as the value they describe.

The flag alone could be derived from the two modes if Undefined always meant that nothing was read. I cannot rely on that: the type check lets a reply of Undefined through as a valid ControlModeType. A motor that first answers Undefined and then mode A has really changed, whereas a motor whose first answer is mode A has not. Both cases have the same pair of values, so a small private boolean records whether a valid reading exists for the current motor.

Take one command on motor 1 that receives mode A, then mode B, then B again. Under the present lines ControlMode goes A, B, B and nothing else is known. With the new lines the first reply gives previous Undefined and no change, the second gives previous A and a change, and the third gives previous B and no change. If the command is then set to motor 2, the present setter leaves ControlMode at B; the new one gives Undefined for both modes and clears the flag, so a first reply of A from motor 2 is not a change either.

A reply of a wrong type needs care. Today it logs and raises the error while ControlMode keeps its last valid value, and I keep that, since the last known mode is still the last known mode. The change flag must drop to false, though, or a poller would act on the same switch twice. It has to drop before OnErrorOccurred is called, because a handler may well read the command at that moment. The next valid reply is then compared with the last valid one, so a switch that happens across a failed read is still noticed.

Setting MotorNumber to the value it already has should not discard anything, because a polling loop may assign it on each round. The setter therefore only forgets when the number differs. Result is left as it is on a motor change: it comes from the base class, and I would rather not guess what its other readers expect. It keeps the last reply until the next valid one replaces it, which is what it does today.

The constructor sets ControlMode to Undefined explicitly, and the previous mode needs the same treatment, since I cannot assume that Undefined is the zero value of the enum. One private method that restores the empty state serves both the constructor and the setter. Clone has to copy the previous mode, the flag and the private boolean, otherwise a clone would treat its next reply as a first reading. The order there now matters: MotorNumber must be assigned before the modes, as its setter may wipe them. It already comes first, and a comment should keep it so.

Tests should pin down the sequence A, B, B, a first reply of Undefined followed by A, a wrong reply between two valid ones, a motor change, a repeated assignment of the same number, and a clone taken after a change whose next reply is compared correctly. One thing still has to be checked: if a request gets no reply at all, the result handling probably does not run, and then the flag keeps describing the last reply that was processed.

@@ -2,7 +2,9 @@
  * Reads the control mode of one motor. The motor number goes into Parameters[0]. SetResultValues
  * accepts only a ControlModeType reply from Protocol, storing it in ControlMode and Result. A
  * reply of any other type is logged and reported as CouldNotGetRightResultFromProtocol.
- * ControlMode stays Undefined until a valid reply arrives.
+ * ControlMode stays Undefined until a valid reply arrives, and returns to Undefined when another
+ * motor is selected. For a command that is sent repeatedly, ControlModeChanged and
+ * PreviousControlMode compare the last valid reply with the valid one before it.
  */
 using System.Linq;
 using EvdeNo.Common.Enums;
@@ -16,11 +18,15 @@
     {
         private byte _motorNumber = 0;
 
+        // True once a valid reply of the current motor is stored. ControlMode alone cannot show
+        // this, because Undefined may also be a mode that was read.
+        private bool _hasReading = false;
+
         #region ctor
         public GetControlMode()
         {
             //Default values
-            ControlMode = ControlModeType.Undefined;
+            ForgetReadings();
 
             // Adds slot 0, which the MotorNumber setter overwrites later.
             Parameters.Add(_motorNumber);
@@ -33,12 +39,33 @@
             get { return _motorNumber; }
             set
             {
+                if (_motorNumber != value)
+                {
+                    // The stored modes belong to the motor selected before.
+                    ForgetReadings();
+                }
+
                 _motorNumber = value;
                 Parameters[0] = _motorNumber;
             }
         }
 
+        /// <summary>
+        /// The mode of the last valid reply of the current motor.
+        /// </summary>
         public ControlModeType ControlMode { get; private set; }
+
+        /// <summary>
+        /// The mode of the valid reply before the last one. Undefined until the current motor has
+        /// given two valid replies.
+        /// </summary>
+        public ControlModeType PreviousControlMode { get; private set; }
+
+        /// <summary>
+        /// True if the last reply was valid and its mode differs from PreviousControlMode. The
+        /// first valid reply of a motor and a reply of a wrong type never count as a change.
+        /// </summary>
+        public bool ControlModeChanged { get; private set; }
         #endregion
 
         #region overrides
@@ -53,11 +80,20 @@
             // this exact type is accepted.
             if (result is ControlModeType)
             {
-                ControlMode = (ControlModeType)result;
+                ControlModeType newMode = (ControlModeType)result;
+
+                // The first reading of a motor has nothing to be compared with.
+                ControlModeChanged = _hasReading && newMode != ControlMode;
+                PreviousControlMode = ControlMode;
+                ControlMode = newMode;
+                _hasReading = true;
                 Result = ControlMode;
             }
             else
             {
+                // Otherwise the change seen by the last valid reply would be reported twice.
+                ControlModeChanged = false;
+
                 _logger.Error("Wrong result type: " + (result != null ? result.GetType().ToString() : "<null>"));
                 OnErrorOccurred(CommandErrorType.CouldNotGetRightResultFromProtocol);
             }
@@ -65,14 +101,29 @@
         #endregion
 
         /// <summary>
-        /// Besides the motor number, the clone also keeps the last ControlMode read. The private
-        /// setter can be used here because the clone is of the same class.
+        /// Drops all stored modes, so that the next valid reply counts as a first reading.
+        /// </summary>
+        private void ForgetReadings()
+        {
+            ControlMode = ControlModeType.Undefined;
+            PreviousControlMode = ControlModeType.Undefined;
+            ControlModeChanged = false;
+            _hasReading = false;
+        }
+
+        /// <summary>
+        /// Besides the motor number, the clone also keeps the last modes read. The private
+        /// setters can be used here because the clone is of the same class.
         /// </summary>
         public override Common.Interfaces.IPridanexCommand Clone()
         {
             GetControlMode clone = new GetControlMode();
+            // Must come first, because this setter may drop the stored modes.
             clone.MotorNumber = this.MotorNumber;
             clone.ControlMode = this.ControlMode;
+            clone.PreviousControlMode = this.PreviousControlMode;
+            clone.ControlModeChanged = this.ControlModeChanged;
+            clone._hasReading = this._hasReading;
 
             SetBaseProperiesForThatClone(clone);
 
